An alliance market promo tile cannot be switched to another promo once it exists. Assigning Type changes only the number the prefab receives, while the name and image stay those of the promo the tile was built with, so the tile contradicts itself. Assigning Type should switch the whole tile, and an assignment made before its controls are created should survive their creation. Assigning the promo already selected should leave name and image alone. A value outside the enum should clear both. Code should also be able to read and assign the promo as the enum, through PromoType.

The tile holds its promo in two places that can drift apart. One is the private field _type, set by the constructor and marked readonly. The other is the bound int behind Type, which is what the prefab sees. CreateControls copies the first into the second and then switches on _type to fill in Image and Name. After that nothing ties them together.

The public setter on Type is where this goes wrong. It only calls SetValue on TypeProperty, so it looks like a way to change the promo but moves just the number. The name and the image are chosen in a switch that reads _type, and that switch runs only as part of CreateControls. No assignment to Type can reach it.

Take a tile constructed as Assault whose controls exist, and assign Type = 2, the value of AllianceHelp. Under the present lines the bound int becomes 2, while Name and Image still hold what was assigned for Assault. With the new lines the same assignment stores AllianceHelp in _type, publishes 2, sets Image to null and sets Name to ClanBenefits_3. All three bound values then describe the same promo.

Timing is the second half of the problem. If Type = 2 is assigned to that Assault tile before its controls are created, the int is 2 for a while, and then CreateControls writes (int)_type over it, which puts it back to 0. The assignment is silently lost. Once the setter also updates _type, CreateControls publishes 2 and fills in the AllianceHelp content, because it reads the field that the assignment has already changed.

So _type has to stop being readonly and become the single source of truth, with the bound int as its published copy. The alternative is to drop the field and switch on the bound value instead. I don't like that: the constructor would then have to write to a binding before the controls exist, and the published number would double as internal state. Keeping the field leaves the constructor exactly as it is.

The switch itself can stay; it only needs to be callable from more than one place. I move it into its own private method, which CreateControls calls at the end and the setter path calls when the promo changes. Building a new tile and swapping it into the layout would also show the right content, but that pushes the work onto whoever owns the layout and leaves the misleading setter in place.

I don't want the setter to fill in content before CreateControls has run. The image for a promo may come from shared GUI objects that are probably not ready that early, and today nothing in the tile asks for them before that point. A private bool records that CreateControls has got past its base call. Until then an assignment only stores the promo and publishes the number, and the content follows at creation.

Assigning the current promo again needs a decision. Image and Name have public setters of their own, so other code may have put something else there. Today assigning Type never touches them. I therefore refill the content only when the promo really differs from the stored one. The number is still published every time, which keeps today's write and also brings the bound int back in line if somebody has written to TypeProperty directly.

Type is an int, so any number can be assigned, and the switch has no default. That hardly matters while it runs on the constructor's value, but on a live tile an assignment of 7 would publish 7 and leave the previous promo's name and image standing, which is the same contradiction again. A default case that sets both to null closes that. It also applies at creation: a tile constructed with an undefined value now has both properties explicitly cleared, where today they are left untouched. Whether the prefab draws a null name cleanly still has to be checked.

Making callers cast an enum to int just to switch a tile is awkward, since the constructor already takes the enum. PromoType gives them the same operation in the enum's terms. Its getter reads _type, so it is right even before the controls exist, when the bound int has not yet received the constructor's choice. I leave the getter of Type reading the bound value, because changing what it returns at that stage is not needed here.

Existing use is unaffected. The promo content resolves its tiles through the container with one enum value each, for Assault, AllianceCity and AllianceHelp, and adds them to a horizontal layout. The constructor signature does not change, and at creation the number is still published before the content is filled in. One limit remains: code that writes straight to TypeProperty bypasses the setter and still moves only the number. I accept that, as the property object is there for the binding.

A test should build an Assault tile, create its controls, assign Type = 2 and expect 2, a null Image and the ClanBenefits_3 name, then repeat this through PromoType. It should assign before creation and check that the choice survives it. It should set Name by hand, assign the current promo again and find the name untouched. Finally it should assign 7 and expect both Name and Image to be null.

@@ -1,7 +1,9 @@
 /*
  * Renders one promo tile chosen by PromoItemType. The enum value is also published as an int
  * through the bound Type property, so the enum order (0, 1, 2) is what the prefab sees.
- * CreateControls picks the tile's name and image from the type.
+ * CreateControls fills in the tile's name and image from the type. Assigning Type or PromoType
+ * afterwards turns the tile into another promo: the published int, the image and the name change
+ * together. A value outside the enum leaves the tile without an image and a name.
  */
 using static Language;
 using UnityEngine;
@@ -21,11 +23,30 @@
 
 	private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>(null, null);
 
-	private readonly AllianceMarketPromoItem.PromoItemType _type;
+	// The promo this tile stands for. It starts as the constructor's choice and changes with Type
+	// and PromoType; the bound int is only its published copy.
+	private AllianceMarketPromoItem.PromoItemType _type;
+
+	// False until CreateControls runs. A promo assigned before that gets its image and name there.
+	private bool _contentCreated;
 
 	public AllianceMarketPromoItem(AllianceMarketPromoItem.PromoItemType type) : base("AlliancePanel/AllianceMarketPromo/AllianceMarketPromoItem")
 	{
 		this._type = type;
+	}
+
+	// The same choice as Type, in the enum's terms. It reads the tile's own field, so it is right
+	// even before CreateControls has published the int.
+	public AllianceMarketPromoItem.PromoItemType PromoType
+	{
+		get
+		{
+			return this._type;
+		}
+		set
+		{
+			this.ChangePromo(value);
+		}
 	}
 
 	public EZData.Property<int> TypeProperty
@@ -44,7 +65,7 @@
 		}
 		set
 		{
-			this.TypeProperty.SetValue(value);
+			this.ChangePromo((AllianceMarketPromoItem.PromoItemType)value);
 		}
 	}
 
@@ -91,9 +112,34 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		// The bound value follows the enum's order, so reordering the enum changes what the prefab
-		// receives.
-		this.Type = (int)this._type;
+		this._contentCreated = true;
+		this.PublishType();
+		this.FillContent();
+	}
+
+	// Turns the tile into another promo. Assigning the current promo again publishes the int but
+	// keeps the image and name, which other code may have set itself.
+	private void ChangePromo(AllianceMarketPromoItem.PromoItemType type)
+	{
+		bool isNewPromo = this._type != type;
+		this._type = type;
+		this.PublishType();
+		if (this._contentCreated && isNewPromo)
+		{
+			this.FillContent();
+		}
+	}
+
+	// The bound value follows the enum's order, so reordering the enum changes what the prefab
+	// receives.
+	private void PublishType()
+	{
+		this.TypeProperty.SetValue((int)this._type);
+	}
+
+	// Every case sets both the image and the name, so nothing of the previous promo is left over.
+	private void FillContent()
+	{
 		switch (this._type)
 		{
 		case AllianceMarketPromoItem.PromoItemType.Assault:
@@ -109,6 +155,11 @@
 			this.Image = null;
 			this.Name = IphoneX_Interface.ClanBenefits_3;
 			break;
+		default:
+			// Type accepts any int; an unknown one must not keep the last promo's content.
+			this.Image = null;
+			this.Name = null;
+			break;
 		}
 	}
 }
